The main menu states several of its per-frame rules twice. The slide and fade are spelled out separately for the menu coming in and for it going out. The test for being close enough to the destination exists once for accepting Confirm and once for showing the hand pointer. The selected entry's wobble is calculated twice in a row while drawing. Anyone tuning one of these can easily miss the other copy and leave the menu inconsistent. Each rule should be stated in one place, with the menu's movement, fading, input and drawing exactly as they are today.

The menu has three small rules, and each of them is written out twice. In Heartbeat, the IN branch eases position.X, position.Y and spriteAlpha towards the destination and full opacity, and the OUT branch does the same arithmetic towards startPos and zero. The only real differences are the targets. The speeds, moveSpeed for position and 3f for alpha, are repeated in both branches, so a change to the fade rate on the way in silently leaves the way out at the old rate.

The second pair matters more, because it links two things the player experiences together. makeSelections accepts Confirm only when Math.Abs(y - destination.Y) is below 8, and Draw shows handSprite under the very same comparison. The pointer therefore works as the sign that the menu is ready for a choice. Nothing ties the two copies of the 8 to each other, so widening one would show a pointer while Confirm is still ignored, or accept Confirm before the pointer appears.

The third pair is plain redundancy. In Draw, waviness is assigned inside a check for the selected entry, and shortly afterwards the same check assigns it again, along with the highlight color. The two formulas differ only in writing 90 or 90f, and since the other operand is already a float the result is the same. The second assignment always wins, yet the explanatory comment sits on the first, which is the one that has no effect.

I give the easing its own private method that takes the target x, the target y, the target alpha and the frame's GameTime, and the distance check its own private method with no arguments. Each branch of Heartbeat then says only where it is heading. For the wobble no method is needed: one assignment is enough, and I keep the one that sits next to the highlight color, with the comment moved there. A single method covering both whole branches is tempting, but IN also eases selectionOfffest and calls makeSelections, while OUT hides the menu once it has settled. Folding those in would need a flag and make the code harder to follow, so they stay in their branches.

Take a frame of 1/60 second with 120 pixels left to travel. Today the factor is 6 times 1/60, about 0.1, so 108 pixels remain after the frame, and an alpha of 0 moves to about 0.05. The new method multiplies the same moveSpeed and 3f by the same elapsed seconds and gives the same 108 and 0.05. Going out, an alpha of 1 drops to about 0.95 both before and after. For the wobble, entry 0 with wave at 90 gives the sine of 180 degrees plus 3, practically 3, which the draw call scales to a shift of 9 pixels in either form.

The boundary of the distance check needs care, since the comparison is strict. With a destination of 100, a y of 108 is exactly 8 away and does not count as near, while 107 does. I keep it strict and keep reading y rather than position.Y, because the two may round differently and the present checks both use y. The hiding test in the OUT branch uses position.Y and a 0.1 threshold; that is a different question, so I leave it alone.

One ordering detail changes: in the IN branch alpha is now eased before selectionOfffest instead of after it. Neither calculation reads the other, so the values are unaffected, and makeSelections still runs after all of them. A state that is neither IN nor OUT still moves nothing, because the easing is only called from those two branches.

The main menu screen creates this menu with two integers and reads its state field, and neither of those is touched. A test worth having would step Heartbeat with a fixed elapsed time in both directions and compare position and alpha, then check that Confirm is refused at a distance of exactly 8 and accepted at 7.

@@ -72,6 +72,24 @@
 			base.Init();
 		}
 
+		// True once y is within 8 of the destination. Confirm and the pointer share this check, so
+		// the pointer shows exactly when the menu is close enough to accept a choice.
+		private bool isNearDestination()
+		{
+			return Math.Abs(y - destination.Y) < 8;
+		}
+
+		// Eases position and alpha towards the given targets by one frame. With moveSpeed 6 at 60
+		// frames per second the position factor is about 0.1, so each frame covers a tenth of the
+		// remaining distance, e.g. 120 left becomes 108.
+		private void easeTowards(float targetX, float targetY, float targetAlpha, GameTime gameTime)
+		{
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			position.X = MathHelper.Lerp(position.X, targetX, (float)moveSpeed * elapsed);
+			position.Y = MathHelper.Lerp(position.Y, targetY, (float)moveSpeed * elapsed);
+			spriteAlpha = MathHelper.Lerp(spriteAlpha, targetAlpha, 3f * elapsed);
+		}
+
 		private void makeSelections()
 		{
 			// Clamps both volumes into 0..1 before blip.Play uses sfxVolume.
@@ -115,7 +133,7 @@
 
 			// Confirm is accepted only once y is within 8 of the destination, so input is ignored
 			// while the menu is still sliding in.
-			if (state == "IN" && Math.Abs(y - destination.Y) < 8)
+			if (state == "IN" && isNearDestination())
 			{
 				if (SPPInput.CheckPressed(SPPKeys.Confirm))
 				{
@@ -162,21 +180,15 @@
 			if (state == "IN")
 			{
 				visible = true;
-				// With moveSpeed 6 at 60 frames per second the factor is about 0.1, so each frame
-				// covers a tenth of the remaining distance, e.g. 120 left becomes 108.
-				position.X = MathHelper.Lerp(position.X, destination.X, (float)moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-				position.Y = MathHelper.Lerp(position.Y, destination.Y, (float)moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+				easeTowards(destination.X, destination.Y, 1f, gameTime);
 				selectionOfffest = MathHelper.Lerp(selectionOfffest, 0, (float)6 * (float)gameTime.ElapsedGameTime.TotalSeconds);
-				spriteAlpha = MathHelper.Lerp(spriteAlpha, 1f, 3f * (float)gameTime.ElapsedGameTime.TotalSeconds);
 				makeSelections();
 			}
 			else
 			{
 				if (state == "OUT")
 				{
-					position.X = MathHelper.Lerp(position.X, startPos.X, (float)moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-					position.Y = MathHelper.Lerp(position.Y, startPos.Y, (float)moveSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds);
-					spriteAlpha = MathHelper.Lerp(spriteAlpha, 0, 3f * (float)gameTime.ElapsedGameTime.TotalSeconds);
+					easeTowards(startPos.X, startPos.Y, 0f, gameTime);
 					// Hides only once it has nearly settled, so the fade-out stays visible.
 					if (Math.Abs(position.Y - startPos.Y) < 0.1f)
 					{
@@ -217,16 +229,13 @@
 			{
 				
 				float waviness = 0f;
-				if (spriteIndex == currentSelection) {
-					// Sine plus 3 gives 2..4, scaled by 3 in the draw call to shift the selected
-					// entry right by 6 to 12 pixels.
-					waviness = (float)Math.Sin (((wave + (float)(spriteIndex + 1) * 90)) * 0.017453292519943295) + 3f;
-				}
 
 				Color hi = Color.White;
                 
                 
 				if (spriteIndex == currentSelection) {
+					// Sine plus 3 gives 2..4, scaled by 3 in the draw call to shift the selected
+					// entry right by 6 to 12 pixels.
 					waviness = (float)Math.Sin (((wave + (float)(spriteIndex + 1) * 90f)) * 0.017453292519943295) + 3f;
 					hi = color;
 				}
@@ -244,7 +253,7 @@
 			}
 			// The pointer is drawn only after the menu is near its destination, beside the current
 			// entry at 10 plus currentSelection times height below position.
-			if (Math.Abs (y - destination.Y) < 8) {
+			if (isNearDestination ()) {
 				DrawSprite (handSprite, (int)(position.X + selectionOfffest / 2f + 0f), (int)position.Y + (int)spriteOffset.Y + 10 + currentSelection * height, 1f, 0f, 1f, 0.2f, 1f, 1f, 1f);
 			}
 		}
